Searching the revision history loses the user's place. If someone scrolls down, searches and then clears the search, the list does not go back to the rows it showed before. A revision picked among the results can also end up far out of view. Centring on a revision ignores the search as well: it scrolls as if every revision were listed, even when only a few are or the wanted one is hidden.

A selected revision that is on screen should stay put when the search changes. Otherwise, clearing the search should bring back the earlier rows. Centring should follow the listed rows, and do nothing for a hidden revision.

The search handler reapplies the filter to every model and then calls Refresh. Nothing in it looks at the scroll offset before the rows move, and nothing adjusts the offset afterwards. The offset is only a distance in units, though, and the filter changes which revision sits at that distance. A number that pointed at one revision before the search points at another one, or past the end of the content, once the rows have closed up.

Take 50 revisions, a view 300 units tall and a scroll offset of 900. At 30 units per row the top row on screen is row 30 counting from zero, which holds the model with Order 19. A search that leaves four rows makes the content 120 units tall, so 900 no longer means anything and the scroll view probably pulls itself back to the top. When the user clears the search, the present handler only repaints. Nobody has kept the 900, so the user has to hunt for that part of the history again.

CenterTheElement has a related flaw. It works out the target from revisions.Count minus model.Order, which is a position in the complete list. With the same 50 revisions and four results, centring the model with Order 19 gives 31 times 30 minus 150, or 780, in content that is only 120 tall. This can happen in practice, because the list builder calls CenterTheElement with the current revision right after ReorderElements, and nothing ties that moment to an empty search field.

Both problems come from the same gap: the panel has no way to ask which row a model occupies right now. filteredElements already knows the answer, since it is created as a SortedList keyed by Order with the descending comparer. It is only declared as an IDictionary, which hides the index lookups. Declaring the field with its concrete type gives me IndexOfKey and indexed Values with no second collection to keep in step.

The lookup has to do more than find the key. Two models can probably share an Order for a while, between creation and the next reorder, and an old selection may outlive the list it came from. So the row lookup also checks that the model stored at that index is the very one asked about, and answers -1 otherwise. A null model gets -1 too, which lets callers pass the selected revision without testing it first.

For remembering a place I prefer a row together with its distance from the top of the view over a bare offset. A bare 900 would bring back the wrong rows if revisions were added or reordered while the search was on. A model and a distance survive that, because the row is looked up again at the moment of restoring. A partly scrolled row works as well: at offset 910 the top row is still row 30 and its distance is -10, so restoring gives 900 plus 10, which is 910 again.

The rules on a search change are then short. The selected row's place is taken before the filter runs, provided the row is on screen. If that row is still listed afterwards, the list scrolls so that it keeps its distance from the top. If not, and the search has just been cleared, the place remembered when the search began is restored. If neither applies, the current offset stays, limited to what the remaining rows allow.

With the earlier numbers and nothing selected, beginning the search remembers the Order 19 model at distance 0, and clearing it puts the offset back to 900. If the user instead clicks that model as the third result, it sits at row 2 with offset 0, so its distance is 60. Clearing the search moves it to row 30 and sets the offset to 840, and the row stays exactly where the user was looking.

The selected row comes first on clearing because it is what the user is looking at. The price is that someone who keeps one revision selected and on screen throughout may not get the exact earlier offset back, only a list in which that revision has not moved. I accept that. A selected row that has been scrolled out of the results gets no special treatment, since the user has already moved away from it, and the place from before the search applies.

The panel also needs to tell the beginning of a search from one more typed letter, or every keystroke would overwrite the remembered place with a row from the results. A flag holding the state after the previous search change settles that. It deliberately survives Clear, which does not touch the search text. The remembered place is dropped in Clear, because its model leaves the list there. If the panel comes back with text still in the field, clearing that text therefore has no earlier place to restore, and the offset is merely kept in range.

Restoring writes scrollPosition.y directly instead of calling scrollToVertical with its 0.4 second glide. A glide would show the rows jumping first and then sliding back, which defeats the point of a row staying put. The write comes before Refresh, so the rows are painted for the new offset in the same pass. One thing still to check is a search change during the opening glide, which may go on driving the offset for a moment.

For an unfiltered list, centring must give what it gives today. The old expression resolves to the bottom edge of the row, and row plus one times the row height is the same value: for Order 19 among 50 it is still 780 before the lower limit of zero. In the filtered case the same model at row 2 gives 90 minus 150, which the existing Mathf.Max turns into 0. A hidden model now leaves the scroll position alone, and that and the new target in a filtered list are the two differences the builder's call could notice.

The row height is written as a bare 30 in the content height, the row loop and the centring. The new position arithmetic needs it in several more spots, and it only works if all of them agree, so it becomes one constant beside gapY. The value does not change, so rows are laid out at the same spacing. The check for text in the search field likewise gets a single home, used by both the empty-list message and the search handler.

A test should pin the clear-search round trip with nothing selected, including an offset that falls inside a row. It should also pin the picked result that keeps its distance, and a selected row near either end, where the offset has to stop at zero or at the content height less the view height. Centring needs three cases: an unfiltered list with today's value, a filtered list, and a hidden revision that causes no scrolling. Finally, a second letter typed during a search must not replace the remembered place.

@@ -6,7 +6,8 @@
  * to lowest. Refresh lays these out 30 units apart and repaints only the rows near the visible
  * scroll window, releasing the views of all other rows. The list is cleared when the panel is
  * disabled or the context changes, and the cached loaded revision is reset whenever the project
- * changes.
+ * changes. When the search text changes, a selected row that is on screen stays where it is;
+ * otherwise clearing the search brings back the rows that were on screen before it began.
  */
 using aux;
 using iGUI;
@@ -60,7 +61,7 @@
 		/// keyed by display order.
 		/// </summary>
 		private IDictionary<long, ui.screens.revisions.RevisionModel> revisions = new SortedList<long, ui.screens.revisions.RevisionModel>();
-		private IDictionary<int, ui.screens.revisions.RevisionModel> filteredElements = new SortedList<int, ui.screens.revisions.RevisionModel>(20, new ByOrderDownComparer());
+		private SortedList<int, ui.screens.revisions.RevisionModel> filteredElements = new SortedList<int, ui.screens.revisions.RevisionModel>(20, new ByOrderDownComparer());
 
 		private IComparer<ui.screens.revisions.RevisionModel> currentComparer = new ByRevisionDownComparer();
 
@@ -73,10 +74,24 @@
 		private float previousScrollPosition = -1f;
 
 		private const float gapY = 60f;
+		/// <summary>
+		/// Height of one row; the row with index i starts at i * rowHeight.
+		/// </summary>
+		private const float rowHeight = 30f;
 
 		[SerializeField]
 		private SimpleFilterViewImpl searchView;
 		private FilterImpl<ui.screens.revisions.RevisionModel> search = new FilterImpl<ui.screens.revisions.RevisionModel>();
+		/// <summary>
+		/// Whether the last search change left text in the search field. Clear keeps this value,
+		/// because it does not touch the search text.
+		/// </summary>
+		private bool searchWasActive = false;
+		/// <summary>
+		/// The top row on screen at the moment the search began, or null when there is nothing to
+		/// go back to.
+		/// </summary>
+		private ListPlace placeBeforeSearch = null;
 
 		public bool IsVisible
 		{
@@ -137,7 +152,7 @@
 
 		private void SetDefaultEmptyMessage()
 		{
-			if (string.IsNullOrEmpty(searchView.TextField.Value))
+			if (!IsSearching)
 			{
 				var prj = LoadedProject.Instance;
 				scrollView.NoElementsMessage = string.Format(UserText.YouDontHaveAnyRevisions, prj == null ? string.Empty : prj.Title);
@@ -468,6 +483,8 @@
 		{
 			Release();
 
+			// The remembered row belongs to the models that are dropped here.
+			placeBeforeSearch = null;
 			revisions.Clear();
 			filteredElements.Clear();
 			
@@ -571,6 +588,91 @@
 		}
 		#endregion
 
+		#region Row positions
+		/// <summary>
+		/// A listed row together with the distance from the top edge of the view to the row's top.
+		/// The distance is negative when the row is partly scrolled out at the top.
+		/// </summary>
+		private sealed class ListPlace
+		{
+			public readonly ui.screens.revisions.RevisionModel Model;
+			public readonly float Offset;
+
+			public ListPlace(ui.screens.revisions.RevisionModel model, float offset)
+			{
+				Model = model;
+				Offset = offset;
+			}
+		}
+
+		/// <summary>
+		/// Index of the model's row counted from the top of the list, or -1 if it is not listed.
+		/// </summary>
+		private int RowIndexOf(ui.screens.revisions.RevisionModel model)
+		{
+			if (model == null)
+			{
+				return -1;
+			}
+			// The slot may be held by another model with the same Order.
+			var row = filteredElements.IndexOfKey(model.Order);
+			return row >= 0 && ReferenceEquals(filteredElements.Values[row], model) ? row : -1;
+		}
+
+		/// <summary>
+		/// Place of the model's row, or null if no part of the row is on screen.
+		/// </summary>
+		private ListPlace PlaceOf(ui.screens.revisions.RevisionModel model)
+		{
+			var row = RowIndexOf(model);
+			if (row < 0)
+			{
+				return null;
+			}
+			var offset = row * rowHeight - scrollView.scrollPosition.y;
+			if (offset + rowHeight <= 0f || offset >= scrollView.rect.height)
+			{
+				return null;
+			}
+			return new ListPlace(model, offset);
+		}
+
+		private ListPlace TopPlace()
+		{
+			if (filteredElements.Count == 0)
+			{
+				return null;
+			}
+			var row = Mathf.FloorToInt(scrollView.scrollPosition.y / rowHeight);
+			row = Mathf.Clamp(row, 0, filteredElements.Count - 1);
+			return PlaceOf(filteredElements.Values[row]);
+		}
+
+		/// <summary>
+		/// Scrolls so that the row is back at its remembered distance from the top of the view.
+		/// Returns false, without scrolling, if there is no place or its row is not listed.
+		/// </summary>
+		private bool RestorePlace(ListPlace place)
+		{
+			var row = place == null ? -1 : RowIndexOf(place.Model);
+			if (row < 0)
+			{
+				return false;
+			}
+			ScrollTo(row * rowHeight - place.Offset);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the list at once, without animation, and never past the listed rows.
+		/// </summary>
+		private void ScrollTo(float position)
+		{
+			var maxPosition = Mathf.Max(filteredElements.Count * rowHeight - scrollView.rect.height, 0f);
+			scrollView.scrollPosition.y = Mathf.Clamp(position, 0f, maxPosition);
+		}
+		#endregion
+
 		#region Update
 		private void Update()
 		{
@@ -600,15 +702,17 @@
 
 		public void CenterTheElement(ui.screens.revisions.RevisionModel model)
 		{
-			if (model == null)
+			// A revision hidden by the search has no row to scroll to.
+			var row = RowIndexOf(model);
+			if (row < 0)
 			{
 				return;
 			}
 
 			var viewRect = scrollView.getAbsoluteRectNonScaled();
-			// 30 - height of one element
+			// (row + 1) * rowHeight - bottom edge of the element among the listed rows
 			// -0.5f*height - center on the element
-			var position = (revisions.Count - model.Order) * 30 - viewRect.height * 0.5f;
+			var position = (row + 1) * rowHeight - viewRect.height * 0.5f;
 			position = Mathf.Max(position, 0);
 			scrollView.scrollToVertical(position, 0.4f);
 		}
@@ -622,7 +726,7 @@
 
 			SetDefaultEmptyMessage();
 
-			var height = 30 * filteredElements.Count;
+			var height = rowHeight * filteredElements.Count;
 			// The window reaches 60 above the scroll offset and 180 below the view's bottom edge,
 			// and it is shifted up when it runs past the content. For example, with offset 100,
 			// view height 300 and 10 rows (height 300), minY=40 and maxY=520, and a delta of 100
@@ -641,7 +745,7 @@
 			foreach (var pair in filteredElements)
 			{
 				float minElementY = y;
-				y += 30;
+				y += rowHeight;
 
 				var model = pair.Value;
 				// Rows lying wholly outside the window give their views back to the pool, and the
@@ -674,8 +778,26 @@
 		#endregion
 
 		#region Search
+		private bool IsSearching
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(searchView.TextField.Value);
+			}
+		}
+
 		private void OnSearchChanged()
 		{
+			// Places are taken before the filter moves the rows. Only the start of a search is
+			// remembered, so further typing does not replace it with a row of the results.
+			var searching = IsSearching;
+			var selectedPlace = PlaceOf(SelectedRevision);
+			if (searching && !searchWasActive)
+			{
+				placeBeforeSearch = TopPlace();
+			}
+			searchWasActive = searching;
+
 			// The filter is reapplied using each model's existing Order, without sorting again.
 			foreach (var pair in revisions)
 			{
@@ -688,6 +810,19 @@
 				{
 					ShowElement(pair.Value);
 				}
+			}
+
+			// The selected row stays still if it was on screen and is still listed. Otherwise a
+			// cleared search goes back to the rows shown before it, and in all other cases the
+			// offset is only kept within the listed rows.
+			var restored = RestorePlace(selectedPlace) || (!searching && RestorePlace(placeBeforeSearch));
+			if (!restored)
+			{
+				ScrollTo(scrollView.scrollPosition.y);
+			}
+			if (!searching)
+			{
+				placeBeforeSearch = null;
 			}
 			Refresh();
 		}
